Moving a save to another device is the main reason to have a cloud save, yet the tests set up a second device only for the channel start-up sync, with steps written out inline in that one test. The phone save, the player-id backup, the daily download limit and the claimed invite reward need the same check on a device that shares nothing with the first but the cloud. Otherwise a value kept only locally could pass as cloud data. The start-up sync test must keep checking what it checks today.

The start-up sync test is where a second device already exists in this class. It waits 65 seconds for the first auto-upload, quits so that the cloud store is written, reads leancloud.json from DataDir, writes it into a deviceB directory below, and points GAME_DATA_DIR there. The next StartGame then runs with a save of its own and the same cloud. That is the situation I want for the other flows, but the set-up is a run of statements inside one test body, so nothing else can use it.

The need comes from what a restart on the same device can and cannot prove. When the data directory stays the same, a value that was meant to come from the cloud may just as well come from the local save beside it. A second device removes that doubt: its directory holds the copied cloud file and nothing else, so whatever appears after a login or a restore must have travelled through the record.

The invite test shows the gap most clearly. It ends by checking that the first tier is no longer claimable, that its text is 已领取, and that inviteCodeGetNum on the record is 1, all on the device that made the claim. If the panel decided claimability from a local flag, those checks would still pass, and the same player could claim again after changing phones. Only a panel opened on a fresh device tells the two apart.

I move the set-up into a helper, SwitchDevice, placed just before Record. It quits, copies the cloud file to deviceB and sets the environment variable, in the same order and with the same names as today. It does not start the game. The sync test needs StartGame with a channel and then the channel user id before the start button, while the other flows begin with StartHome. Leaving the start to the caller keeps that choice readable in each test.

An alternative is to keep one process running and wipe the local save through the data manager. I do not like that, because it would test my idea of what counts as local state. A separate directory needs no such list. Another is to copy the inline block into each new case, but four more copies of the file handling would hide the few lines that matter in each.

The quit belongs inside the helper. The present comment says that quitting writes the local cloud store which is then copied, so a caller who forgot it could copy a file that lacks the latest upload, or find no file at all. With the quit in front of the read, the copy is always as the first device left it. The comment in the sync test that explains the quit moves along with it, and what stays there speaks only of the 65 seconds and the auto-upload.

The helper goes one way and is meant to be used once per test. It always reads from DataDir, which is the first device's directory, so a second call would copy the first device's old cloud over whatever the second had changed. None of the cases needs a trip back, so I say this in a comment instead of building a general device registry. I also leave the two cloud files independent after the switch, just as the sync test does now.

For the phone save, the first device logs in, goes to 300 gems and uploads. On the second device I first check that nobody is logged in and that the gem count is 0, which proves the fresh start. Then the same phone logs in and downloads. The count must be 300 before the success popup is confirmed, and after the restart both the 300 gems and the login phone must still be there, since the restored save has to be written to the new directory too.

For the player-id backup I let the second device play a little before it restores. The cloud holds 300 and the device has 50 of its own. A restore that replaces the save gives 300, while one that merged by adding would give 350 and one that did nothing would leave 50. So one number separates the three outcomes. This relies on both directories getting the same player id from the host, which is probably so but still has to be checked when the case first runs.

The daily limit deserves its own case because a per-device counter is the easy mistake. The first device uploads 300 gems and downloads twice, so downloadTimes is 2. On the second device the third download must show 一天只能同步两次数据, offer no download question, leave the local count at 0 and leave downloadTimes at 2. With a counter held locally, the new device would start from nothing and the question would appear.

A refusal alone could also come from a download that is simply broken on the second device. So the same case then dates the record's lastDownloadTime back to 2020-01-01 and tries again. This time the question has to appear, the gems have to become 300 and downloadTimes has to restart at 1. The pair shows that it was the limit that held the first attempt back, and that the date is read from the record as well.

The invite check goes at the end of the existing test because building an inviter, a friend and a claim takes most of that test already. After the switch the inviter logs in on the new device and opens the panel. The panel must be looked up again, since the old reference belongs to the scene before the quit. I expect the same invite code, one invite, a first tier that cannot be claimed, the text 已领取, and inviteCodeGetNum still at 1.

The invite code is worth pinning there too. If the second device made a fresh code, the one already handed to friends would stop matching the record. I take it that the panel reads the code back from the record, but this is an inference, and the new check is what settles it. If any of these expectations fails, the fault to look at is in the game, and I would not weaken the test to suit it.

What must not move is the sync test itself. It still waits 65 seconds, still quits before the copy, still gets a deviceB directory with the copied cloud, and its following start and checks stay as they are. The header comment describes how the helpers chain, so it gains a sentence on switching devices. No import is needed, as the file handling uses the same calls as the block it replaces.

@@ -6,6 +6,8 @@
  * log, Login feeds that code back, and Confirm presses a popup and lets time pass so the cloud
  * work can finish. Tests that restart the game call StartHome or StartGame again, and the OBMELIO
  * ones set the channel user id after each start, before the start button or auto-save runs.
+ * SwitchDevice quits the game and makes the next start a second device, which shares only the
+ * cloud with the first.
  */
 using System;
 using System.IO;
@@ -82,6 +84,24 @@
 			Engine.RunSeconds(1f);
 		}
 
+		/// <summary>
+		/// Quits the game and makes the next start a second device: a data directory without a
+		/// local save, holding the cloud as the first device left it.
+		/// </summary>
+		private void SwitchDevice()
+		{
+			// Quit writes the local cloud store, so it has to come before the copy.
+			Run("quit");
+			string cloud = File.ReadAllText(Path.Combine(DataDir, "leancloud.json"));
+
+			// The copy always comes from the first device, so a test switches only once.
+			string deviceB = Path.Combine(DataDir, "deviceB");
+			Directory.CreateDirectory(deviceB);
+			File.WriteAllText(Path.Combine(deviceB, "leancloud.json"), cloud);
+			// The caller starts the game itself, with StartHome or StartGame.
+			Environment.SetEnvironmentVariable("GAME_DATA_DIR", deviceB);
+		}
+
 		/// <summary>The player's record in the cloud's "gameData" class, or null.</summary>
 		private static AVObject Record(string userName)
 		{
@@ -150,6 +170,34 @@
 		}
 
 		[Fact]
+		public void PhoneLoginBringsTheSaveToAnotherDevice()
+		{
+			StartHome();
+			Login(PhoneA);
+			DM.ChangeGem(300);
+			Run("tap RTSaveManager.uploadBtnTapped");
+			Confirm("UPLOAD_DATA_HINT");
+
+			SwitchDevice();
+			StartHome();
+			// Neither the login nor the gems are there before the download.
+			Assert.False(Save.isPlayerLogin());
+			Assert.Equal(0, DM.GetGem());
+			Login(PhoneA);
+			Run("tap RTSaveManager.downloladBtnTapped");
+			Confirm("ac_data_updateTime");
+			Assert.Equal(300, DM.GetGem());
+			Confirm("DOWNLOAD_DATA_SUCCESS_HINT");
+			Assert.True(Engine.QuitRequested);
+
+			// The restored save is kept on the second device.
+			StartHome();
+			Assert.Equal(300, DM.GetGem());
+			Assert.Equal(PhoneA, DM.playerData.lastLoginPhoneNumber);
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
 		public void GameCenterBackupUploadsAndRestoresUnderThePlayerId()
 		{
 			StartHome();
@@ -171,6 +219,30 @@
 			Assert.Equal(300, DM.GetGem());
 			// The panel shows the record's update time as formatted by its ToString.
 			Assert.Equal(Record("local-user").UpdatedAt.ToString(), Find<RTLeanCloudManager>().uploadDataTimeText.text);
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void GameCenterBackupReplacesTheSaveOfAnotherDevice()
+		{
+			StartHome();
+			DM.ChangeGem(300);
+			Run("tap RTLeanCloudManager.uploadBtnTapped");
+			Confirm("UPLOAD_DATA_HINT");
+
+			SwitchDevice();
+			StartHome();
+			// The second device has played a little: the restore replaces its 50, it adds nothing.
+			DM.ChangeGem(50);
+			Assert.Equal(50, DM.GetGem());
+			Run("tap RTLeanCloudManager.downloladBtnTapped");
+			Confirm("DOWNLOAD_DATA_HINT");
+			Assert.Equal(300, DM.GetGem());
+			Confirm("DOWNLOAD_DATA_SUCCESS_HINT");
+			Assert.True(Engine.QuitRequested);
+
+			StartHome();
+			Assert.Equal(300, DM.GetGem());
 			Assert.Empty(Engine.Errors);
 		}
 
@@ -209,19 +281,11 @@
 			PersistentSingleton<RTObmeLioPay>.Instance.p_userId = "zy-1";
 			DM.ChangeGem(300);
 			DM.ChangePlayerOnlineTime(600);
-			// Waiting 65 seconds passes the first auto-upload, and quit then writes the local
-			// cloud store that is copied below.
+			// Waiting 65 seconds passes the first auto-upload, so the cloud holds this save.
 			Run("wait 65");
-			Run("quit");
-			string cloud = File.ReadAllText(Path.Combine(DataDir, "leancloud.json"));
 
 			// Device B: a save of its own, the same cloud.
-			string deviceB = Path.Combine(DataDir, "deviceB");
-			Directory.CreateDirectory(deviceB);
-			File.WriteAllText(Path.Combine(deviceB, "leancloud.json"), cloud);
-			// Device B shares the copied cloud file but gets its own data directory, so it starts
-			// with its own local save.
-			Environment.SetEnvironmentVariable("GAME_DATA_DIR", deviceB);
+			SwitchDevice();
 			StartGame("OBMELIO");
 			PersistentSingleton<RTObmeLioPay>.Instance.p_userId = "zy-1";
 			Run("tap RTStartScene.startBtnTapped");
@@ -335,6 +399,19 @@
 			Assert.Equal(1, Record(PhoneA).Get<int>("inviteCodeGetNum"));
 			Assert.False(panel.invites[0].isRewardCanGet);
 			Assert.Equal("已领取", panel.invites[0].getText.text);
+
+			// On another device the inviter keeps the code, and the paid tier stays paid.
+			SwitchDevice();
+			StartHome();
+			Login(PhoneA);
+			Run("tap RTSaveManager.inviteBtnTapped");
+			// The earlier panel belongs to the scene before the quit.
+			panel = Find<RTInvitePanel>();
+			Assert.Equal(codeA, panel.myInviteCode);
+			Assert.Equal(1, panel.inviteNum);
+			Assert.False(panel.invites[0].isRewardCanGet);
+			Assert.Equal("已领取", panel.invites[0].getText.text);
+			Assert.Equal(1, Record(PhoneA).Get<int>("inviteCodeGetNum"));
 			Assert.Empty(Engine.Errors);
 		}
 
@@ -380,6 +457,42 @@
 			record.SaveAsync().Wait();
 			Run("tap RTSaveManager.downloladBtnTapped");
 			Confirm("ac_data_updateTime");
+			Assert.Equal(1, Record(PhoneA).Get<int>("downloadTimes"));
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void TheDownloadLimitFollowsTheAccountToAnotherDevice()
+		{
+			StartHome();
+			Login(PhoneA);
+			DM.ChangeGem(300);
+			Run("tap RTSaveManager.uploadBtnTapped");
+			Confirm("UPLOAD_DATA_HINT");
+			for (int i = 0; i < 2; i++)
+			{
+				Run("tap RTSaveManager.downloladBtnTapped");
+				Confirm("ac_data_updateTime");
+			}
+			Assert.Equal(2, Record(PhoneA).Get<int>("downloadTimes"));
+
+			// The second device has downloaded nothing itself, but the account has used up its day.
+			SwitchDevice();
+			StartHome();
+			Login(PhoneA);
+			Run("tap RTSaveManager.downloladBtnTapped");
+			Assert.Contains("一天只能同步两次数据", Popups());
+			Assert.DoesNotContain(Popups(), p => p.Contains("ac_data_updateTime"));
+			Assert.Equal(0, DM.GetGem());
+			Assert.Equal(2, Record(PhoneA).Get<int>("downloadTimes"));
+
+			// The next day the same device gets the save, so only the limit held it back.
+			AVObject record = Record(PhoneA);
+			record["lastDownloadTime"] = "2020-01-01";
+			record.SaveAsync().Wait();
+			Run("tap RTSaveManager.downloladBtnTapped");
+			Confirm("ac_data_updateTime");
+			Assert.Equal(300, DM.GetGem());
 			Assert.Equal(1, Record(PhoneA).Get<int>("downloadTimes"));
 			Assert.Empty(Engine.Errors);
 		}
